When the Agent runs with SSL=auto, a new self-signed certificate is generated in memory and then written to the config directory. If that write fails, the whole provisioning call throws and the Agent fails to start over a storage problem. The causes include a read-only or full volume, missing permissions, or a private key that cannot be exported. HTTPS should still come up with the freshly generated certificate. The log should clearly name the directory that could not be written and say that a new certificate will be generated on the next start.

Today the generate-and-store path first builds the certificate and then writes two files with no error handling. It creates the certificate directory, writes the PEM certificate, exports the RSA private key as PKCS#8 PEM and writes it next to the certificate. Any IOException or UnauthorizedAccessException from Directory.CreateDirectory or File.WriteAllText escapes, and so does a CryptographicException from exporting the key. The exception leaves ProvisionCertificate through its try/finally, which releases the semaphore but returns nothing. Program.cs calls ProvisionCertificate during startup to configure Kestrel, so a storage problem probably stops the whole Agent. This happens even though a perfectly usable certificate with its private key already exists in memory.

Take a config directory on a read-only mount as an example. With the present lines, Directory.CreateDirectory or the first WriteAllText throws. The exception carries only a generic access message and nothing says it came from storing the self-signed certificate, so startup aborts. With the new lines, the same exception is caught and logged as an error that names CertificateDirectory and says the certificate is used for this run only. The certificate is then returned as usual, so HTTPS serves it. The second example is a healthy, writable directory. Both files are written, RestrictFileAccess narrows them, and the existing "Generated self-signed certificate…" message is logged exactly as before.

I catch only IOException, UnauthorizedAccessException and CryptographicException, using an exception filter. Those are the failures that persisting and exporting can plausibly raise. A broad catch would also swallow the InvalidOperationException that CertificateDirectory throws when PROJECT_PATH is missing, which is a configuration error that should keep failing loudly. I also considered letting ProvisionCertificate catch and fall back. However, only this method knows that generation already succeeded and that just the write failed, so the handling belongs here. On failure, RestrictFileAccess is skipped. If a file was partly written, the next start either finds a file missing, loads a valid pair, which must still pass the expiry, common name and address checks, or it hits a load error. The existing catch in TryLoadStoredCertificate turns that load error into regeneration. So I do not add cleanup logic.

The success log and the permission narrowing stay inside the normal path, unchanged. The comment in ProvisionCertificate says a new certificate "replaces the files on disk", which is no longer always true. It has to mention that a certificate which cannot be written still serves the current run. Callers see one difference: ProvisionCertificate no longer throws for these write or export failures. Instead it returns the in-memory certificate and logs an error.

A test should point PROJECT_PATH at a directory whose ssl/auto target cannot be created or written. It should assert that ProvisionCertificate returns a certificate that has a private key, that the certificate is cached for later calls, and that an error was logged. A second test should check that a missing PROJECT_PATH still throws InvalidOperationException.

@@ -80,7 +80,8 @@
 
                 // A stored certificate is reused only if it is more than 30 days from expiry,
                 // carries the current common name, and covers every current name and address.
-                // Otherwise a new one is generated and replaces the files on disk.
+                // Otherwise a new one is generated and replaces the files on disk; if they cannot be
+                // written, the new certificate still serves this run and startup continues.
                 if (TryLoadStoredCertificate(out var stored) && stored is not null)
                 {
                     _logger.LogInformation("Reusing self-signed certificate from {Path}, expires {Expiry:yyyy-MM-dd}", CertificatePemPath, stored.NotAfter);
@@ -176,12 +177,26 @@
             var certificate = GenerateCertificate();
             // The key is exported from the reloaded certificate, so the files hold the same key
             // pair as the returned instance.
-            Directory.CreateDirectory(CertificateDirectory);
-
-            File.WriteAllText(CertificatePemPath, certificate.ExportCertificatePem());
-            // The files are briefly readable under the default umask until RestrictFileAccess
-            // runs. On Windows the permissions are never narrowed.
-            File.WriteAllText(PrivateKeyPemPath, certificate.GetRSAPrivateKey().ExportPkcs8PrivateKeyPem());
+            try
+            {
+                Directory.CreateDirectory(CertificateDirectory);
+
+                File.WriteAllText(CertificatePemPath, certificate.ExportCertificatePem());
+                // The files are briefly readable under the default umask until RestrictFileAccess
+                // runs. On Windows the permissions are never narrowed.
+                File.WriteAllText(PrivateKeyPemPath, certificate.GetRSAPrivateKey().ExportPkcs8PrivateKeyPem());
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException)
+            {
+                // Generation succeeded and only persistence failed, so the in-memory certificate is
+                // still served. A file left half-written fails to load on the next start, which
+                // TryLoadStoredCertificate already turns into regeneration.
+                _logger.LogError(ex,
+                    "Failed to store self-signed certificate in {Dir}; it is used for this run only and a new one is generated on the next start",
+                    CertificateDirectory);
+                return certificate;
+            }
+
             RestrictFileAccess(CertificatePemPath);
             RestrictFileAccess(PrivateKeyPemPath);
 
